The manual identification dialog offers two ways to identify a product: model selection and manual product selection. After the user confirms with OK, the code that opened the dialog learns only that it succeeded. The dialog knows which way was used but keeps that to itself.

Let the host read which of the two ways led to the confirmed product. It must get a clear "nothing confirmed" answer if the user never confirmed, or if the update failed or left the product empty. Enabling OK, updating the product and closing the window must work as they do today.

The view already records what the host wants to know, but in a form that only it can use. When a sub-view raises `OperationDone`, `SelectionProcessFinished` sets `isModelAvailable` and `isProductAvailable` from the type of the sender. `OkButton_Click` then reads these fields to choose the sub-view whose `UpdateProduct` it calls. Both fields are private, so a host sees the dialog result and the updated product, but not the route that produced it.

The simplest answer would be to make the two booleans readable from outside, but they describe the wrong moment. They say that a selection has finished and could be confirmed, not that it was confirmed. If a user finishes a model selection and then closes the window without pressing OK, `isModelAvailable` is still true, and a host reading it would take an abandoned selection for a result. So I need to keep two facts apart: the way that is ready for OK, and the way that OK has actually confirmed.

The two booleans also allow a state that the view never wants, with both of them true, and a comment is needed to rule it out. Exposing the route calls for a type that names the two ways plus "none" anyway. I therefore use that type for the internal state as well, and one field, `finishedMethod`, replaces both flags. I nest the enum `IdentificationMethod` in the view, because it describes this dialog's two panels and nothing wider, and because nesting avoids a clash with a type of the same name in the namespace.

The public side is `ConfirmedMethod`, a property with a private setter. It starts as `IdentificationMethod.None`, which is the enum's zero value, so the constructor needs no assignment. It is set only inside the branch that requires both `isUpdated` and a product that is not empty. A failed update or an empty product therefore leaves it as it was, which in a dialog that has not confirmed anything means `None`.

The order inside that branch matters. Setting `DialogResult` on a window shown as a dialog already starts closing it, so handlers of the window's closing events may run before the click handler continues. I assign `ConfirmedMethod` before the hosting window is even looked up, so such a handler already reads the right value. This also covers a view that is not the direct content of a window: nothing closes there, but the product has been updated and the property says how.

There is a subtler point about the update itself. `UpdateProduct` belongs to the sub-views, and I still have to check whether it can raise `OperationStarted` or `OperationDone` while it runs. If it did, `finishedMethod` could change between choosing the sub-view and storing the result. I copy the field into a local variable, `method`, before the update, and use that copy both for the choice and for the assignment. The reported way is then always the one whose `UpdateProduct` was called.

Take a user who finishes a model selection and presses OK, with an update that returns true and a product that is not empty. Under the present lines `isModelAvailable` is true and `isProductAvailable` is false, the model sub-view does the update, and the host gets no word of the route. Under the new lines `finishedMethod` is `ModelSelection`, the same sub-view does the update, and `ConfirmedMethod` becomes `ModelSelection`. If the update returns false instead, the same sub-view is still asked, but `ConfirmedMethod` remains `None`.

Now take a user who finishes a model selection and then starts a manual product selection without finishing it. Today `SelectionProcessStarted` sets both flags to false and disables OK. With the new field it sets `finishedMethod` to `None` and disables OK in the same way. I do not clear `ConfirmedMethod` there. In a view that stays open after a confirmation, the product still holds the confirmed result, so the property should keep describing that result until another confirmation replaces it.

The fallback for an unexpected sender needs care too. At present, a sender of neither type makes both flags false, while OK is still enabled, and pressing it updates nothing. I keep this by setting `finishedMethod` to `None` in a final `else` branch, so that an earlier value cannot survive. The comments that speak of flags have to change with the code, and the file header should mention what the host can now read.

Tests should pin down that `ConfirmedMethod` is `None` on a new view and also after `OperationDone` alone, since finishing is not confirming. They should then cover a successful OK for each sub-view, an update that returns false, and an update that leaves the product empty. One more case is worth having: a handler on the window's `Closing` event that reads the property, because it fixes the assignment order. These tests probably need an STA thread and sub-views that can be driven, so some of them may be easier to do by hand.

@@ -4,7 +4,8 @@
  * view model. When one sub-view raises OperationStarted, the other is reset and OK is disabled.
  * When one raises OperationDone, the view records which sub-view finished and enables OK. OK asks
  * that sub-view to update the product and closes the hosting window with DialogResult true if the
- * update succeeded and the product is not empty.
+ * update succeeded and the product is not empty. ConfirmedMethod then tells the host which of the
+ * two ways was used.
  */
 #region
 
@@ -25,6 +26,24 @@
     ///     Interaction logic for ManualIdentificationView.xaml
     /// </summary>
     public partial class ManualIdentificationView {
+        /// <summary>
+        /// The ways to identify a product that this view offers.
+        /// </summary>
+        public enum IdentificationMethod {
+            /// <summary>
+            /// No way has been used.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The product was identified by selecting a model.
+            /// </summary>
+            ModelSelection,
+            /// <summary>
+            /// The product was selected manually.
+            /// </summary>
+            ManualProductSelection
+        }
+
         private ManualProductIdentificationView manualProductIdentificationView;
         private ModelIdentificationView modelIdentificationView;
         /// <summary>
@@ -34,12 +53,17 @@
         private IEswpsProduct product;
         private readonly IAuthorizationHelper authorizationHelper;
         /// <summary>
-        /// This flag and isModelAvailable are set together in SelectionProcessFinished, so at most
-        /// one of them is true.
+        /// The way whose sub-view has finished and can be confirmed with OK, or None while there is
+        /// nothing to confirm.
         /// </summary>
-        private bool isProductAvailable;
-        private bool isModelAvailable;
+        private IdentificationMethod finishedMethod;
         private IUserManager userManager;
+
+        /// <summary>
+        /// The way that led to the last product confirmed with OK. It is None until OK has updated
+        /// the product successfully.
+        /// </summary>
+        public IdentificationMethod ConfirmedMethod { get; private set; }
 
         public ManualIdentificationView(IEswpsProduct product, IProductProfileViewModel productProfileViewModel,
             IAuthorizationHelper authorizationHelper, IUserManager userManager) {
@@ -79,19 +103,24 @@
             Tracer.TraceVerboseEntered();
             Cursor = Cursors.Wait;
             try {
-                // If the product flag is set, the manual product sub-view does the update.
-                // Otherwise the model sub-view is used if its flag is set. With neither flag set,
-                // isUpdated stays false.
-                if (isProductAvailable) {
+                // Copied first, so that an event raised during the update cannot change which way
+                // is reported as confirmed.
+                var method = finishedMethod;
+
+                // The sub-view that finished does the update. With None, isUpdated stays false.
+                if (method == IdentificationMethod.ManualProductSelection) {
                     isUpdated = manualProductIdentificationView.UpdateProduct();
                 }
-                else if (isModelAvailable) {
+                else if (method == IdentificationMethod.ModelSelection) {
                     isUpdated = modelIdentificationView.UpdateProduct();
                 }
 
                 // The dialog stays open when the update returned false or the product is still
                 // empty.
                 if (isUpdated && !product.IsEmptyProduct) {
+                    // Set before the window closes, so that its closing handlers can read it.
+                    ConfirmedMethod = method;
+
                     // The window closes only when this view is the direct content of a Window;
                     // otherwise nothing happens.
                     var window = this.Parent as Window;
@@ -123,19 +152,25 @@
             else if (selectedProductIdentification != null) {
                 modelIdentificationView.ResetSelection();
             }
-            // Both flags are cleared, so a selection that has started but not finished cannot be
-            // confirmed.
-            isModelAvailable = false;
-            isProductAvailable = false;
+            // The finished way is cleared, so a selection that has started but not finished cannot
+            // be confirmed.
+            finishedMethod = IdentificationMethod.None;
 
             OkButton.IsEnabled = false;
         }
 
         private void SelectionProcessFinished(object sender, EventArgs e) {
-            // For example, when the model sub-view finishes, isModelAvailable becomes true and
-            // isProductAvailable false, so OK updates through the model sub-view.
-            isModelAvailable = sender is ModelIdentificationView;
-            isProductAvailable = sender is ManualProductIdentificationView;
+            // For example, when the model sub-view finishes, finishedMethod becomes ModelSelection,
+            // so OK updates through the model sub-view.
+            if (sender is ModelIdentificationView) {
+                finishedMethod = IdentificationMethod.ModelSelection;
+            }
+            else if (sender is ManualProductIdentificationView) {
+                finishedMethod = IdentificationMethod.ManualProductSelection;
+            }
+            else {
+                finishedMethod = IdentificationMethod.None;
+            }
             OkButton.IsEnabled = true;
         }
     }
